The index of custom tab configuration files reflects the folder only as it was when Initialize ran. A file that is added, replaced or deleted later goes unnoticed, and running Initialize again parses everything even if nothing has changed. If loading fails at its last step, a half-filled index is left in use.

Callers should be able to call Refresh on the processor to bring the index up to date. It should do the full work only when the folder's files differ, and report whether the index was replaced. A failed load, first or later, must leave the previous index untouched.

Everything the processor knows comes from a single pass in Initialize. It lists the folder, has the parser read the files, keeps the latest file per group, derives the tab numbers and loads a ConfigurationDictionaryWrapper. Nothing records which files were read, so afterwards the class cannot tell whether the folder still matches what it holds. A lookup answers from the wrapper and never goes back to disk.

The only way to pick up a new file today is to call Initialize again. That works when all goes well, but it has two drawbacks. It parses every file whether or not anything has moved, and it returns nothing, so the caller cannot tell whether its tabs need rebuilding. UIConfigurationManager calls Initialize after constructing the processor and reads DistinctTabCollection from it, so a plain yes or no is what such a caller needs before it reads that collection again.

There is also a fault in how the result is stored. Initialize assigns the new wrapper to the field first and only then calls Add with the filtered files. If Add throws, the exception is traced, but the field already points at an empty or partly filled wrapper. The summary above the method says an exception leaves the wrapper null, and for this step that is not true. DistinctTabCollection has also been set by then, so lookups run against an index that never finished loading.

On a first load that is bad enough. On a reload it is worse, because a complete index is thrown away for an incomplete one. A refresh feature makes reloads an ordinary event, so I cannot add it on top of the present order of assignments. The two belong together: build everything aside, then store it.

So I move the work into a private BuildIndex that holds each intermediate result in a local: the file parameters, the filtered files, the distinct tabs and the new wrapper. Only after Add returns does it set DistinctTabCollection, the wrapper field and the recorded write times. BuildIndex catches nothing itself. Initialize keeps its existing catch, and Refresh gets one of the same shape, so a failure is traced and the fields keep what they had.

With locals in place, the private FilteredFiles and FileParameters properties have no purpose left. They exist only to hand one step's result to the next, and they are exactly the kind of half-updated state I want to avoid. GetLatestFiles and GetDistinctTabCollection take their input as a parameter instead. The grouping, the descending order on FileVersion and the sort of the tab numbers do not change.

To detect a change I record the last write time in UTC of each file, keyed by the path that Directory.GetFiles returns. Refresh lists the folder with the same pattern and the same top-level-only search, takes the times again, and compares the count first and then the pairs. An added or deleted file changes the count. A file swapped for another name keeps the count but yields a pair the old set lacks. An edited file has a different time, and any difference counts, so restoring an older copy is noticed as well.

I considered a FileSystemWatcher and decided against it. It would raise events on another thread, while these fields are set without any locking, and it would replace tabs at a moment the caller did not choose. Checking the folder inside GetApplicableConfigurationFiles has a similar problem: the tab collection could change between two lookups without the caller knowing. An explicit call leaves the timing with the code that owns the tabs.

Take a folder whose kept files cover tabs 1 and 3, with the tab 3 file at FileVersion 1. Someone adds a file for the same device type and version on tab 3 with FileVersion 4, and another for tab 5. Under the present code DistinctTabCollection stays [1, 3] and the old tab 3 file stays in use until Initialize is called again. With the new code Refresh sees two more files, rebuilds and returns true. The collection becomes [1, 3, 5] and the FileVersion 4 file is the one kept for tab 3. A second Refresh straight after finds equal counts and equal pairs, parses nothing and returns false.

Now take a first load in which Add throws. At present the wrapper field is not null, so a lookup passes the null check and calls FindParameters on a partly loaded wrapper. Afterwards the field is still null, the lookup returns null, and DistinctTabCollection is null too. A caller could notice that difference, and it is the behaviour the summary already promises.

The moment at which the write times are taken matters. RetrieveFileParameters takes them right after listing and before parsing, and BuildIndex stores those same values. If a file is saved while the parser is running, the recorded time is the earlier one, so the next Refresh sees a difference and reads it again. Taking the times after parsing could hide that save. This is also why BuildIndex does its own listing and does not reuse the one from the comparison: what is recorded is what was actually handed to the parser. The cost is a second directory listing, and only when something has changed.

A missing folder and an emptied folder behave differently, and I think that is right. If the folder cannot be listed, Refresh traces the exception, returns false and the old index keeps answering. If the folder exists but holds no matching files, that is a real change, and the index is rebuilt from an empty list as Initialize would do. After a failed rebuild the recorded times stay old, so the next Refresh tries again. If no index was ever built there are no recorded times, and Refresh counts that as changed and builds one.

One limit remains: a file whose content changes while its write time is deliberately kept is not detected. Initialize still reads everything unconditionally, so it remains the way to force a reload. Keeping the listed names in their own list, and not taking them from the dictionary keys, also preserves the order in which the parser receives them. That order can decide which file comes first when two in a group share a FileVersion. The new members add no locking either, so calls from several threads probably need the same care as before.

Tests should work on a temporary folder. They should pin that Refresh returns false on an untouched folder, and true after an add, a delete, a rename and a changed write time, with DistinctTabCollection matching in each case. Another should remove the folder after a good load and check that Refresh returns false while the tabs and lookups stay as they were. A last one should call Refresh without Initialize and expect a built index. The failing Add is harder to provoke from outside, and whether some crafted file can trigger it still has to be checked.

@@ -4,7 +4,8 @@
  * and read their FileInfo sections, and keeps one file per device type, device version and tab
  * number. It then records the sorted tab numbers present and loads the kept files into a
  * ConfigurationDictionaryWrapper. GetApplicableConfigurationFiles passes the device and those tab
- * numbers to the wrapper. Until Initialize completes the wrapper is null, and lookups return null.
+ * numbers to the wrapper. Until an index has been built the wrapper is null, and lookups return
+ * null. Refresh rebuilds the index when the files in the folder have changed since it was built.
  */
 namespace Lanrovel.Implementations.CustomTabs.ConfigurationProcessing
 {
@@ -24,15 +25,8 @@
         private ConfigurationDictionaryWrapper configurationDictionaryWrapper;
         private XmlParser xmlParser;
 
-        private ReadOnlyCollection<ConfigurationFileInfo> FilteredFiles
-        {
-            get; set;
-        }
-
-        private ReadOnlyCollection<ConfigurationFileInfo> FileParameters
-        {
-            get; set;
-        }
+        // Last write time (UTC) of each file the current index was built from, keyed by path.
+        private System.Collections.Generic.Dictionary<string, DateTime> indexedWriteTimes;
 
         public ReadOnlyCollection<int> DistinctTabCollection
         {
@@ -52,23 +46,15 @@
         }
 
         /// <summary>
-        /// The steps run in this order because each property feeds the next: FilteredFiles groups
-        /// FileParameters, and DistinctTabCollection groups FilteredFiles. Any exception, including
-        /// one from grouping a null FileParameters, is traced and leaves the wrapper null.
+        /// Reads the folder unconditionally and replaces the index. Any exception, including one
+        /// from grouping the null that a failed read gives, is traced and leaves the previous
+        /// index in place, or none if there was none.
         /// </summary>
         public void Initialize()
         {
             try
             {
-                xmlParser = new XmlParser();
-
-                FileParameters = RetrieveFileParameters();
-                FilteredFiles = GetLatestFiles();
-                DistinctTabCollection = GetDistinctTabCollection();
-
-                configurationDictionaryWrapper = new ConfigurationDictionaryWrapper();
-
-                configurationDictionaryWrapper.Add(FilteredFiles);
+                BuildIndex();
             }
             catch (Exception ex)
             {
@@ -77,9 +63,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the index if files were added, removed or rewritten since it was built, or if
+        /// there is none yet. Returns true when the index was replaced, in which case
+        /// DistinctTabCollection may differ. Returns false when nothing changed or the attempt
+        /// failed; a failure is traced and the previous index stays in use.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                if (!HasFolderChanged())
+                {
+                    return false;
+                }
+
+                BuildIndex();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tracing.Exception(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The wrapper copies DistinctTabCollection and removes tabs as they are matched, so the
-        /// stored collection stays complete for the next device. A null result means Initialize did
-        /// not finish or the lookup threw.
+        /// stored collection stays complete for the next device. A null result means no index has
+        /// been built yet or the lookup threw.
         /// </summary>
         public ReadOnlyCollection<ConfigurationFileInfo> GetApplicableConfigurationFiles(IDevice context)
         {
@@ -104,11 +116,11 @@
         /// For kept files with tab numbers 3, 1 and 3, the grouping yields keys 3 and 1, and after
         /// sorting the result is [1, 3].
         /// </summary>
-        private ReadOnlyCollection<int> GetDistinctTabCollection()
+        private ReadOnlyCollection<int> GetDistinctTabCollection(ReadOnlyCollection<ConfigurationFileInfo> filteredFiles)
         {
             var distinctTabCollection = new System.Collections.Generic.List<int>();
 
-            var allDistinctTabNumbers = FilteredFiles.GroupBy(file => file.TabNumber);
+            var allDistinctTabNumbers = filteredFiles.GroupBy(file => file.TabNumber);
 
             foreach (var tabNumber in allDistinctTabNumbers)
             {
@@ -120,8 +132,27 @@
             return new ReadOnlyCollection<int>(distinctTabCollection);
         }
 
+        // Each step feeds the next. The results are held in locals and stored only once the last
+        // step has succeeded, so an exception leaves the previous index complete.
+        private void BuildIndex()
+        {
+            xmlParser = new XmlParser();
+
+            System.Collections.Generic.Dictionary<string, DateTime> writeTimes;
+            var fileParameters = RetrieveFileParameters(out writeTimes);
+            var filteredFiles = GetLatestFiles(fileParameters);
+            var distinctTabs = GetDistinctTabCollection(filteredFiles);
+
+            var newWrapper = new ConfigurationDictionaryWrapper();
+            newWrapper.Add(filteredFiles);
+
+            DistinctTabCollection = distinctTabs;
+            configurationDictionaryWrapper = newWrapper;
+            indexedWriteTimes = writeTimes;
+        }
+
         // Prepare a list of the files at their latest stage and with their distinct tabs.
-        private ReadOnlyCollection<ConfigurationFileInfo> GetLatestFiles()
+        private ReadOnlyCollection<ConfigurationFileInfo> GetLatestFiles(ReadOnlyCollection<ConfigurationFileInfo> fileParameters)
         {
             var validParams = new System.Collections.Generic.List<ConfigurationFileInfo>();
 
@@ -129,7 +160,7 @@
             // FileVersion descending, and only the first is kept. For example, two files for the
             // same type, version and tab with FileVersion 1 and 4 leave only the FileVersion 4
             // file.
-            var allMatchingConfigurationFile = from file in FileParameters
+            var allMatchingConfigurationFile = from file in fileParameters
                                                group file by new { file.DeviceType, file.DeviceVersion, file.TabNumber }
                                                into groupSet
                                                select from file in groupSet
@@ -146,14 +177,16 @@
 
         // Retrieves available configuration file names to preliminarily identify their
         // Applicability.
-        private ReadOnlyCollection<ConfigurationFileInfo> RetrieveFileParameters()
-        {
+        private ReadOnlyCollection<ConfigurationFileInfo> RetrieveFileParameters(out System.Collections.Generic.Dictionary<string, DateTime> writeTimes)
+        {
+            writeTimes = null;
             tracing.EnterService();
             try
             {
-                // Only the folder itself is searched, not its subfolders; a missing folder throws,
-                // which is traced and gives null.
-                var fileCollectionNames = Directory.GetFiles(filePath, "*" + fileExtension, SearchOption.TopDirectoryOnly).ToList();
+                // A missing folder throws, which is traced and gives null. The write times are taken
+                // before parsing, so a file saved meanwhile still counts as changed afterwards.
+                var fileCollectionNames = ListConfigurationFiles();
+                writeTimes = GetWriteTimes(fileCollectionNames);
 
                 // parse the valid xml files and get the fileInfo section of the xml files alone.
                 return xmlParser.GetConfigurationFileInfo(new ReadOnlyCollection<string>(fileCollectionNames));
@@ -166,5 +199,26 @@
             tracing.LeaveService();
             return null;
         }
+
+        // Only the folder itself is searched, not its subfolders.
+        private System.Collections.Generic.List<string> ListConfigurationFiles()
+        {
+            return Directory.GetFiles(filePath, "*" + fileExtension, SearchOption.TopDirectoryOnly).ToList();
+        }
+
+        private static System.Collections.Generic.Dictionary<string, DateTime> GetWriteTimes(System.Collections.Generic.List<string> fileNames)
+        {
+            return fileNames.ToDictionary(name => name, name => File.GetLastWriteTimeUtc(name));
+        }
+
+        // With equal counts, a renamed or rewritten file still gives a pair the index lacks.
+        private bool HasFolderChanged()
+        {
+            var currentWriteTimes = GetWriteTimes(ListConfigurationFiles());
+
+            return indexedWriteTimes == null
+                || currentWriteTimes.Count != indexedWriteTimes.Count
+                || currentWriteTimes.Except(indexedWriteTimes).Any();
+        }
     }
 }
